The task returned by Enqueue should tell the caller everything about how a job failed. Today a job that fails with several exceptions reports only the first, and if that first one is a cancellation, the real errors behind it vanish and the job looks merely cancelled. A cancelled job also loses its cancellation token, so callers cannot tell whose cancellation it was. Pass all of this on, and treat a job as cancelled only when nothing else went wrong. The messages for a factory that returns null and for an invalid parallel limit should identify the culprit and the rejected value.

The queue runs a job on behalf of a caller who holds only the returned task, so whatever ExecuteAsync fails to copy onto item.Completion is lost to that caller. The method currently boils the outcome down to two locals, a canceled flag and one error, and completes the returned task from those. Neither local can carry all that the job's own task knows.

The first loss comes from await. When a faulted task holds several exceptions, awaiting it rethrows only the first, and the catch block stores that one in error. TrySetException(error) then builds a returned task with a single inner exception. A factory that returns Task.WhenAll over two copies, one failing with an IOException and the other with an UnauthorizedAccessException, gives the caller a task whose Exception.InnerExceptions has one entry, the IOException. The second failure is gone, although the job's task still holds it.

The second loss is worse, because it changes the verdict. The OperationCanceledException handler looks only at the exception that await rethrows. A Task.Run body that calls ThrowIfCancellationRequested, without the token being given to Task.Run as well, ends as a faulted task holding an OperationCanceledException. Put that first in a WhenAll next to a task failing with IOException, and await rethrows the cancellation. The canceled flag becomes true, TrySetCanceled runs, and a genuine I/O failure is reported as a cancellation. Code that ignores cancellations, as much code reasonably does, then ignores a real error.

The third loss is the token. TrySetCanceled without an argument leaves the returned task with CancellationToken.None. If a job is cancelled through the caller's own token, a handler that compares ex.CancellationToken with that token gets false, even though the exception caught inside ExecuteAsync carried the right one. The handler has the information in hand and drops it by not even naming the exception variable.

The remedy is to keep the job's task in scope after the try block and read the failures from it, instead of trusting the one exception that await surfaces. I declare task beside error, drop the separate cancellation handler, and let the general handler store whatever was caught. Once the slot has been passed on, CollectErrors returns task.Exception.InnerExceptions if the task faulted, and otherwise the caught exception alone. That second branch serves a factory that throws before returning, a factory that returns null, and a task that ended as cancelled, whose Exception property is null.

Cancellation is then decided over the whole set. FindCancellation returns the first OperationCanceledException if every entry is one, and null as soon as it meets anything else. I considered going by task.IsCanceled, which would be shorter, but it would alter an existing result: a lone Task.Run body throwing a cancellation with no matching token is faulted rather than cancelled, and today the caller sees it as cancelled. It is also no use when the factory throws synchronously and there is no task to ask. Testing the exceptions keeps both of those cases cancelled.

With the new lines, the WhenAll of IOException and UnauthorizedAccessException gives a faulted task with two inner exceptions in the same order. Awaiting it still throws the IOException, since await takes the first, so existing catch blocks around an awaited job behave as they did. The cancellation followed by IOException gives a faulted task with both entries. Awaiting that one throws the original OperationCanceledException, where today it throws a TaskCanceledException, and the status and the Exception property now show the real failure.

I thought about moving real errors ahead of cancellations in that mixed case, so that await would surface the IOException. I prefer to leave the order alone. The job's task already has an order, a caller awaiting it directly would get the cancellation first too, and a queue that rearranges failures is harder to reason about than one that forwards them. For the same reason I do not flatten nested AggregateException instances; they pass through as they are.

There is one side effect to accept. A mixed outcome that nobody observes used to be a cancelled task, which is silent, and is now a faulted one, which can raise TaskScheduler.UnobservedTaskException once it is collected. That is the proper signal for an error nobody looked at. Code that counts inner exceptions may also see more than one now, which is the purpose of the work.

For the token, TrySetCanceled(cancellation.CancellationToken) is enough, and await still produces a TaskCanceledException, now with the token attached. If several cancellations are present, the first one's token is used, matching the exception that await would choose. A cancellation thrown without a token carries CancellationToken.None, so such a job looks the same as before. This overload needs .NET Framework 4.6 or any .NET Core, and the project's target framework still has to be checked against that.

The two messages suffer from the same lack of information. A factory that returns null yields "TaskFactory zwróciło null.", thrown from inside the queue, so neither the text nor the stack trace says which factory is to blame, particularly when the job has waited and starts later on another thread. The delegate knows its own method, so the message can carry the declaring type and method name. For a lambda, the runtime name usually contains the name of the enclosing method, which is normally enough to find the place. DescribeFactory is called inside the try block, so even an unexpected failure while building the text would reach the returned task. The exception type stays InvalidOperationException.

The constructor rejects any limit of zero or below, but its exception gives only the parameter name. For a limit of 0 or -3 that comes from a calculation, the value is the first thing one wants to know. The three-argument constructor of ArgumentOutOfRangeException records it in ActualValue and includes it in the message, next to a Polish sentence in keeping with the other texts. The condition, the exception type and ParamName are unchanged.

The order in ExecuteAsync matters and has to survive. TaskCompleted still runs before the returned task is completed, so a continuation finds the slot already handed on. The work that now follows it must not throw, because then the returned task would never finish. CollectErrors always yields at least one non-null exception, which is what the collection overload of TrySetException requires, and FindCancellation only walks that list. The success path still ends in TrySetResult(null). The documentation on Enqueue speaks of a single exception, so it needs to describe the full set, the token and the mixed case.

Tests should pin the outcomes down by status and content. Two failures in a WhenAll give Faulted with both exceptions in order; a cancellation before an IOException gives Faulted with both; a lone cancellation, whether thrown synchronously by the factory or found in a faulted task, gives Canceled with the token preserved when awaited. A null-returning factory should give an InvalidOperationException whose message contains the name of a known method, and a limit of 0 should give ActualValue 0. One more test should use a limit of one and check that a second job still runs after the first fails in each of these ways.

@@ -29,7 +29,10 @@
         public ParallelTaskQueue(int maxParallelTasks)
         {
             if (maxParallelTasks <= 0)
-                throw new ArgumentOutOfRangeException(nameof(maxParallelTasks));
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParallelTasks),
+                    maxParallelTasks,
+                    "Liczba równoległych zadań musi być większa od zera.");
 
             _maxParallelTasks = maxParallelTasks;
         }
@@ -64,8 +67,15 @@
         /// <summary>
         /// Dodaje zadanie do kolejki.
         /// Metoda zwraca Task, który zakończy się po wykonaniu zadania.
-        /// Wyjątek zadania zostanie ponowiony przez zwrócony Task.
+        /// Wszystkie wyjątki zadania trafiają do zwróconego Task w tej samej kolejności.
         /// </summary>
+        /// <param name="taskFactory">Funkcja uruchamiająca zadanie. Nie powinna zwracać null.</param>
+        /// <returns>
+        /// Task kończący się po wykonaniu zadania. Anulowane zadanie przekazuje mu swój
+        /// CancellationToken. Jeśli obok anulowania wystąpił inny błąd, Task kończy się błędem,
+        /// a nie anulowaniem.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">taskFactory ma wartość null.</exception>
         public Task Enqueue(Func<Task> taskFactory)
         {
             if (taskFactory == null)
@@ -104,23 +114,21 @@
 
         private async Task ExecuteAsync(WorkItem item)
         {
+            // Kept outside the try, because the task knows more about a failure than await rethrows.
+            Task task = null;
             Exception error = null;
-            var canceled = false;
 
             try
             {
                 // The factory runs inside the try, so an exception it throws, even before
                 // returning, reaches the returned task and does not stop the queue.
-                var task = item.TaskFactory();
+                task = item.TaskFactory();
 
                 if (task == null)
-                    throw new InvalidOperationException("TaskFactory zwróciło null.");
+                    throw new InvalidOperationException(
+                        $"TaskFactory zwróciło null zamiast zadania (metoda {item.DescribeFactory()}).");
 
                 await task.ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                canceled = true;
             }
             catch (Exception ex)
             {
@@ -131,18 +139,27 @@
             // returned task sees the next job already holding the slot.
             TaskCompleted();
 
-            if (canceled)
-            {
-                item.Completion.TrySetCanceled();
-            }
-            else if (error != null)
-            {
-                item.Completion.TrySetException(error);
+            if (error == null)
+            {
+                item.Completion.TrySetResult(null);
             }
             else
             {
-                item.Completion.TrySetResult(null);
-            }
+                item.Fail(CollectErrors(task, error));
+            }
+        }
+
+        /// <summary>
+        /// Returns every exception of a failed job, never an empty list.
+        /// </summary>
+        private static IList<Exception> CollectErrors(Task task, Exception caught)
+        {
+            // await rethrows only the first exception of a faulted task; the full list is here.
+            if (task != null && task.Exception != null)
+                return task.Exception.InnerExceptions;
+
+            // The factory threw or returned null, or its task ended as cancelled.
+            return new[] { caught };
         }
 
         private void TaskCompleted()
@@ -181,6 +198,54 @@
 
             public Func<Task> TaskFactory { get; private set; }
             public TaskCompletionSource<object> Completion { get; private set; }
+
+            /// <summary>
+            /// Names the method behind the factory, for use in error messages.
+            /// </summary>
+            public string DescribeFactory()
+            {
+                var method = TaskFactory.Method;
+                return $"{method.DeclaringType}.{method.Name}";
+            }
+
+            /// <summary>
+            /// Ends the returned task as cancelled or faulted, depending on the job's exceptions.
+            /// </summary>
+            public void Fail(IList<Exception> errors)
+            {
+                var cancellation = FindCancellation(errors);
+
+                if (cancellation != null)
+                {
+                    // With the token the caller can tell its own cancellation from another one.
+                    Completion.TrySetCanceled(cancellation.CancellationToken);
+                }
+                else
+                {
+                    Completion.TrySetException(errors);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first cancellation, or null if any of the exceptions is a real error.
+            /// </summary>
+            private static OperationCanceledException FindCancellation(IList<Exception> errors)
+            {
+                OperationCanceledException first = null;
+
+                foreach (var error in errors)
+                {
+                    var cancellation = error as OperationCanceledException;
+
+                    if (cancellation == null)
+                        return null;
+
+                    if (first == null)
+                        first = cancellation;
+                }
+
+                return first;
+            }
         }
     }
 }
